A Match round breaks when the matchable objects do not divide evenly into the pairs dealt. This happens with an odd number of objects, or when the rhyming pair library returns fewer pairs than asked for. Dealing then runs out of words partway through and fails, leaving the board half re-dealt. Even without that failure, the round could never be completed. Such a round should still play: only the objects that got words take part, the leftovers stay out of play, and the round completes once every dealt word is matched.

ResetGame asks the library for Count / 2 pairs and builds a shuffled list of their words. It then walks every matchable object and assigns words[i]. This assumes the list holds exactly one word per object. The comment in ResetGame already admits the assumption: with 9 objects it asks for 4 pairs, and at the ninth object words[8] does not exist. The same happens if GetSet hands back fewer pairs than requested. With 8 objects and only 3 pairs, the loop reaches words[6] and throws. In both cases the exception comes after the earlier objects have already been given new words and set to Unflipped, so the board is left inconsistent. Completion has the same flaw. HandleMatchButtonOnClick requires TrueForAll objects to be Matched, and an object with no word of its own can never reach that state.

Rejecting the case with a clearer exception would not let the round play. Instead, I treat the objects that receive a word as the ones in play. A small private helper, GetDealtCount, returns Math.Min(m_CurrentPairs.Count * 2, m_MatchableObjects.Count). The deal loop gives the first dealtCount objects a word and sets them Unflipped. Every object after that is set to UnflippedLocked and keeps no role in the round. Since the words are shuffled before dealing, leaving out the tail of the object list is no less random than any other choice.

Two other places must respect the dealt range, or the leftover objects would leak back into play. SetUnflippedState(Unflipped) runs after every try that does not complete the round and would unlock the leftovers. So it now works on m_MatchableObjects.GetRange(0, GetDealtCount()). The completion check uses the same range, so the leftovers no longer block OnGameComplete. A locked object probably does not raise OnSelect; the handler already relies on that to stop a third selection during the delay. That means a leftover can never be selected. Its Word keeps whatever it held before, but an unflipped object probably does not show it. When the counts do divide evenly, the dealt range covers the whole list, so behaviour is unchanged. If GetSet ever returned more pairs than requested, the Math.Min stops the loop from overrunning the objects. In that case some words would simply go undealt.

Examples. With 9 objects and 4 pairs, the present code throws at i = 8. With the fix, objects 0–7 get the 8 words and object 8 is locked. After four matches, GetRange(0, 8) is all Matched and OnGameComplete fires. With 8 objects and a library that returns 3 pairs, the present code throws at i = 6. With the fix, 6 objects are dealt and 2 stay locked through every try. The round completes after three matches.

A test should pin down several things. With an odd object count, ResetGame must not throw and the last object must be UnflippedLocked. A wrong try must leave that object locked after StartNextTry. Matching every dealt pair must raise OnGameComplete rather than OnMatchFound.

@@ -81,9 +81,9 @@
 			m_FirstSelection = null;
 			m_SecondSelection = null;
 
-			// One pair per two objects, so the count must be even and GetSet must return that many
-			// pairs. E.g. 9 objects ask for 4 pairs, and the 8 words then run out at the ninth
-			// object.
+			// One pair per two objects. With an odd count (e.g. 9 objects ask for 4 pairs) or a
+			// library returning fewer pairs than asked for, only as many objects as there are words
+			// take part in the round; the rest stay locked.
 			m_CurrentPairs = m_Data.GetSet(m_MatchableObjects.Count / 2);
 
 			var words = new List<AudioVisualWord>();
@@ -95,10 +95,20 @@
 			// Shuffled so the two words of a pair land on random objects each round.
 			words.ShuffleList();
 
+			int dealtCount = GetDealtCount();
 			for (int i = 0; i < m_MatchableObjects.Count; i++)
 			{
-				m_MatchableObjects[i].Word = words[i];
-				m_MatchableObjects[i].CurrentState = MatchableObjectState.Unflipped;
+				if (i < dealtCount)
+				{
+					m_MatchableObjects[i].Word = words[i];
+					m_MatchableObjects[i].CurrentState = MatchableObjectState.Unflipped;
+				}
+				else
+				{
+					// Left over from the deal: kept out of play so it can neither be selected nor
+					// hold back the end of the round.
+					m_MatchableObjects[i].CurrentState = MatchableObjectState.UnflippedLocked;
+				}
 			}
 		}
 
@@ -137,7 +147,7 @@
 
 			// Completion raises OnGameComplete in place of OnMatchFound, and no next try is
 			// scheduled; the selections stay set until ResetGame.
-			if (m_MatchableObjects.TrueForAll(matchable => matchable.CurrentState == MatchableObjectState.Matched))
+			if (m_MatchableObjects.GetRange(0, GetDealtCount()).TrueForAll(matchable => matchable.CurrentState == MatchableObjectState.Matched))
 			{
 				EventUtil.NotifyEvent(OnGameComplete, this);
 			}
@@ -175,11 +185,20 @@
 		}
 
 		/// <summary>
-		/// Locks or unlocks the objects not yet flipped.
+		/// Number of objects dealt a word this round, counted from the start of the list.
+		/// </summary>
+		private int GetDealtCount()
+		{
+			return Math.Min(m_CurrentPairs.Count * 2, m_MatchableObjects.Count);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the dealt objects not yet flipped; objects left over from the deal
+		/// stay locked.
 		/// </summary>
 		private void SetUnflippedState(MatchableObjectState _state)
 		{
-			m_MatchableObjects.ForEach(matchable =>
+			m_MatchableObjects.GetRange(0, GetDealtCount()).ForEach(matchable =>
 			{
 				// Flipped and Matched objects are left as they are.
 				if (matchable.CurrentState == MatchableObjectState.Unflipped || matchable.CurrentState == MatchableObjectState.UnflippedLocked)
